Reading a whole number from a response only works when the caller asks for long. A field holding 42 throws when it is read as int, short, byte or any other smaller or unsigned type, so callers have to read a long and cast it themselves, which can silently cut the value.

The typed getters should accept every built-in whole number type, and nullable number types too, including when the number arrives as a double without a fraction. A number the requested type cannot hold exactly must still raise BadResponseException, naming the value. Everything else should behave as it does today.

The getters work on a dictionary of plain objects, and the number handling only ever looks for two runtime types, long and double. That tells me what the parsed response probably contains: whole numbers arrive as long and everything else numeric as double. A caller's own model is rarely that uniform, and int is the most natural thing to ask for when reading a count or an index.

Today the value is first tested with `item is T`. A boxed long is not an int, so that test fails for `T` = int even when the number is tiny. The special number conversion then runs, but it knows just two targets, float and double. For any other target neither inner condition holds, and the code goes on to the part that treats the value as being of the wrong type.

Take a key "count" holding the long 42, read with `GetRequiredValue<int>`. The type test is false, the long-or-double test is true, int is neither float nor double, and `typeName` becomes "Int64" on the way to an exception. The response is perfectly good and the caller asks for something reasonable, yet it is refused. The optional getters carry the same conversion block, so they refuse it in the same way instead of returning 42.

The workaround is to ask for long and cast. That moves the range question to every caller, and a plain C# cast in an unchecked context wraps without complaint. The long 5000000000 cast to int that way comes out as 705032704, which looks like real data. The getter knows both the key and the requested type, so it is the right place to decide whether the number fits.

I could put more `typeof( T )` comparisons into each block, but the block exists three times, and eight more targets in each copy is a good way to make them drift apart. So I want one private method, `ConvertNumber`, that all three getters call. It reports whether it has produced a value, which lets each getter keep its own flow: return the number if there is one, otherwise carry on to the existing wrong-type handling. An unrelated mismatch, such as a bool where an int is wanted, therefore still takes the path it takes now.

Inside, a switch on `Type.GetTypeCode` suits the job better than a chain of comparisons, because the eight whole number types can share one branch. Float and double keep exactly the calls they have now, `Convert.ToSingle` and `Convert.ToDouble`. In particular, a large long read as float still loses precision as before; the exactness rule is meant for the whole number types, where a caller expects the very same value back.

Enums need care. The type code of an enum is the code of its underlying type, so an int-based enum would slip into the Int32 branch, and `Convert.ChangeType` would then throw an `InvalidCastException`, because it does not convert a number to an enum type. I turn enums away before the switch, which leaves them on the wrong-type path where they are today. Mapping numbers to enum members would be a separate decision, with flag combinations to think about. Decimal and char also stay unconverted, through the default branch.

Nullable types matter because the getter with a plain `T defaultValue` can be called with `T` as int?, which is the natural way to tell an absent number from zero. The type code of int? is just Object, so I take the underlying type first with `Nullable.GetUnderlyingType`. Unboxing a boxed int to int? is legal, so the same cast serves both forms. As a consequence the conversions to float? and double? start to work as well, where at present the comparison with `typeof( float )` does not match them.

The conversion itself goes through `Convert.ChangeType`, which checks the range and throws `OverflowException` when the value does not fit. It does not refuse fractions, though: it rounds them, so 2.5 would quietly become 2. That would be a new way of corrupting data, so a double only gets that far if `Math.Floor` leaves it unchanged. NaN is unequal to itself and fails that check. Infinity passes it, but overflows in the conversion and ends up refused as well.

Both kinds of failure end in one `BadResponseException`. I do not want them to fall back to the wrong-type handling, because that works from the runtime type name, and being told that an Int64 was found no longer explains anything once an Int64 is normally accepted for an int. The useful facts are the value, the key and the target. With "count" holding 2.5 and int requested, the message reads "Value '2.5' in 'count' of the response does not fit 'System.Int32'" under a culture with a decimal point. The overflow must not escape as an `OverflowException`, since the documented failure of the required getter is `BadResponseException`.

Doubles without a fraction are worth accepting because some serialisers write 3.0 for a whole value. Read as int, the double 3.0 is refused today and gives 3 afterwards. The same holds for `T` = long, which currently accepts a boxed long through the first type test but not a boxed double. For existing callers the visible effect is that some calls that throw start to succeed, and the misfit text differs. Any code that relies on catching the exception for a long read as int would notice; I think that is unlikely, but it still has to be checked.

The two summaries that describe when the getters throw need to follow. The one on the required getter speaks of a value that cannot be converted, so it should say which conversions exist. The one on the optional getter says that a wrong type still throws, and a reader should learn there that a number which does not fit throws too, and does not turn into the default value.

Tests should pin the boundaries. The long 2147483647 read as int succeeds and 2147483648 raises `BadResponseException`; -1 read as uint or byte raises it; 255 fits a byte and 256 does not. The doubles 3.0 and 2.5, NaN and infinity each deserve a case for int. I would run the main cases through all three getters, add int? and float? on the getter with a plain default, and keep one case showing that an enum target is still refused and one showing that a long read as float or double gives what it gives now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Throws BadResponseException if the key is missing, is null, or holds a value that is not T
-    /// and cannot be converted.
+    /// and cannot be converted. A long or double converts to float and double, and to the whole
+    /// number types if they can hold the value exactly.
     /// </summary>
     public static T GetRequiredValue<T>( this IDictionary<string, object> dictionary, string key )
     {
@@ -24,14 +25,9 @@
                 return (T)item;
 
             // Special number conversion
-            if( item is long || item is double )
-            {
-                if( typeof( T ) == typeof( float ) )
-                    return (T)(object)Convert.ToSingle( item );
-
-                if ( typeof( T ) == typeof( double ) )
-                    return (T)(object)Convert.ToDouble( item );
-            }
+            T number;
+            if( ConvertNumber( item, key, out number ) )
+                return number;
 
             // Something wrong with the type that we expected, throw a exception
             string typeName = item.GetType().Name;
@@ -42,7 +38,8 @@
     }
 
     /// <summary>
-    /// Missing or null values give defaultValue, but a value of the wrong type still throws.
+    /// Missing or null values give defaultValue, but a value of the wrong type still throws,
+    /// and so does a number that a whole number type cannot hold exactly.
     /// </summary>
     public static T? GetValue<T>( this IDictionary<string, object> dictionary, string key, T? defaultValue = null ) where T : struct
     {
@@ -59,14 +56,9 @@
                 return (T)item;
             
             // Special number conversion
-            if( item is long || item is double )
-            {
-                if( typeof( T ) == typeof( float ) )
-                    return (T)(object)Convert.ToSingle( item );
-                
-                if( typeof( T ) == typeof( double ) )
-                    return (T)(object)Convert.ToDouble( item );
-            }
+            T number;
+            if( ConvertNumber( item, key, out number ) )
+                return number;
             
             // Something wrong with the type that we expected, throw a exception
 
@@ -100,14 +92,9 @@
                 return (T)item;
             
             // Special number conversion
-            if( item is long || item is double )
-            {
-                if( typeof( T ) == typeof( float ) )
-                    return (T)(object)Convert.ToSingle( item );
-                
-                if( typeof( T ) == typeof( double ) )
-                    return (T)(object)Convert.ToDouble( item );
-            }
+            T number;
+            if( ConvertNumber( item, key, out number ) )
+                return number;
             
             // Something wrong with the type that we expected, throw a exception
             
@@ -116,6 +103,66 @@
         }
         else
             return defaultValue;
+    }
+
+    /// <summary>
+    /// Converts a long or double to the number type T, or to the number type inside a nullable T.
+    /// Returns false if item is not such a number or T is not such a type. Throws BadResponseException
+    /// if T is a whole number type that cannot hold the value exactly.
+    /// </summary>
+    private static bool ConvertNumber<T>( object item, string key, out T value )
+    {
+        value = default( T );
+
+        if( !( item is long || item is double ) )
+            return false;
+
+        Type target = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+
+        // An enum has the type code of its underlying type, but enums are not converted
+        if( target.IsEnum )
+            return false;
+
+        switch( Type.GetTypeCode( target ) )
+        {
+            case TypeCode.Single:
+                value = (T)(object)Convert.ToSingle( item );
+                return true;
+
+            case TypeCode.Double:
+                value = (T)(object)Convert.ToDouble( item );
+                return true;
+
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                value = (T)ConvertWholeNumber( item, key, target );
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private static object ConvertWholeNumber( object item, string key, Type target )
+    {
+        try
+        {
+            // ChangeType rounds fractions, so only whole values may get there
+            if( item is long || Math.Floor( (double)item ) == (double)item )
+                return Convert.ChangeType( item, target );
+        }
+        catch( OverflowException )
+        {
+            // Out of range, reported below in the same way as a fraction
+        }
+
+        throw new BadResponseException( "Value '" + item + "' in '" + key + "' of the response does not fit '" + target + "'", key );
     }
 
     public static DateTime GetValueDateTime( this IDictionary<string, object> dictionary, string key, DateTime defaultValue )
